The two-line angular dimension only exposes its four reference slots through eight separately named methods: start and end, for the first and second line. Code that decides at run time which line or which end it is working on has to branch across these names by hand. That is awkward, and it is easy to get the wrong pairing. I'd like a way to read and write the references of a line by giving its number (1 or 2) and choosing start or end. It should behave exactly like the named methods, and a line number other than 1 or 2 should be rejected clearly.

Each of the eight accessors now hard-codes one integer and forwards it to a DbDimension helper. The getters call `getAssocRefs` and the setters call `setAssocRefs`. The header comment gives the rule for that integer: slot = 2 × (line − 1) + (0 for start, 1 for end). The comment in each method body repeats the arithmetic for its own slot, so GetXLine1StartRefs reads 0, GetXLine1EndRefs reads 1, GetXLine2StartRefs reads 2 and GetXLine2EndRefs reads 3. The setters mirror these.

So the mapping from line and end to slot exists only as prose and as eight literals. Someone who wants to handle "the end the user just picked" has to write a four-way branch over method names. That branch carries the same mapping a second time, outside the class, where nothing checks it. The class already knows the rule, and it should offer it directly.

I plan to add a public pair, GetXLineRefs(int pLine, bool pStart) and SetXLineRefs(int pLine, bool pStart, IEnumerable<DbEntity> pRefs). I will also add a private static helper that turns the line number and end flag into a slot. Callers need the public names, so they belong in the task. The helper is an internal detail.

I chose a line number plus a boolean because the header comment already describes the slots that way: lines numbered from one, then start or end. A raw public slot index would be simpler, but it would expose the numbering that the named methods exist to hide. It would also let callers invent meanings for arbitrary integers.

An enum for the end would be more self-describing than a bool. But it would add a new type to a file that otherwise only wraps helpers, and start/end is a genuine two-way choice. The doc comment will say plainly that true means the start point.

The helper is the only place with real logic. It rejects any pLine other than 1 or 2 with an ArgumentOutOfRangeException that names the parameter and says the line must be 1 or 2. Then it returns 2 × (pLine − 1) + (pStart ? 0 : 1).

Without the check, a mistaken line number would silently produce a slot outside 0 to 3. Line 3 with start would give 4, and line 0 with end would give −1. What `getAssocRefs` does with such a slot is probably up to the native side and is at best unclear. I would rather fail at the boundary with a message that points to the argument. ArgumentOutOfRangeException lives in System, which the file already imports.

Two examples show the effect. Today, reading the second line's end means calling GetXLine2EndRefs, which passes 3. Under the new lines, GetXLineRefs(2, false) computes 2 × 1 + 1 = 3 and passes the same slot, so it returns the same list. GetXLineRefs(1, true) computes 2 × 0 + 0 = 0, the slot GetXLine1StartRefs reads. GetXLineRefs(3, true) throws before any helper is reached, and GetXLineRefs(0, false) throws the same way.

To keep the mapping in one place, I will route the eight named methods through the new pair instead of their literals. For example, GetXLine2StartRefs becomes a call to GetXLineRefs(2, true), and SetXLine1EndRefs becomes SetXLineRefs(1, false, pRefs). Every named method ends up on exactly the slot it used before, because the helper gives 0, 1, 2 and 3 for the four combinations.

The in-body comments that state the arithmetic stay accurate, since they describe the slot that now gets computed. Two comments need mending. The one in GetXLine2StartRefs says reusing 0 or 1 would return the first line's references. That is now better put in terms of passing line 1. The one in SetXLine2EndRefs tells the reader to keep "this index" in step with GetXLine2EndRefs. There is no index literal left, so it should speak of the line and the end instead.

The named methods never pass an invalid line, so they can never reach the new exception. Their behaviour for existing callers is unchanged: the same signatures, the same results, and pRefs forwarded untouched to `setAssocRefs`, as before. The obsolete constructor, BaseOffset and ExtensionLineLength are not involved.

I am not adding a null check on pRefs in the new setter. The named setters don't have one, and the indexed setter should behave exactly like them, whatever `setAssocRefs` does with null.

The header comment also needs a sentence. It says every member forwards to DbDimension helpers and that getter and setter pairs share an index. That is still true in substance. But it should now say that the named accessors and the indexed pair compute the slot through one mapping, so a reader of the header learns that the line-and-end form exists.

A test should pin down a few things. For each of the four (line, end) combinations, a value written through the indexed setter must read back through the matching named getter, and the reverse must also hold. That proves the mapping agrees with the documented slots 0 to 3. The test should also check that a reference set on line 2's start does not appear on line 1's start or end, so the slots are distinct. Finally, line numbers 0, 3 and a negative value must throw ArgumentOutOfRangeException with the parameter name pLine, and nothing may be written to any slot in that case.

@@ -3,8 +3,9 @@
  * reference slot, plus base offset and extension length. The four slots are numbered by line, then
  * by end: slot = 2 × (line − 1) + (0 for start, 1 for end). For example, the second line's end is
  * 2 × 1 + 1 = 3. Every member forwards to DbDimension helpers, and getter and setter pairs share
- * an index. Empty reference lists are the expected result when the corresponding point is
- * automatic.
+ * an index. The named accessors and the indexed pair taking a line number (1 or 2) and an end
+ * compute the slot through one mapping, which rejects any other line number. Empty reference
+ * lists are the expected result when the corresponding point is automatic.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         public IList<DbEntity> GetXLine1StartRefs()
         {
             // First line, start: 2 × 0 + 0 = 0. This is the slot SetXLine1StartRefs writes.
-            return getAssocRefs(0);
+            return GetXLineRefs(1, true);
         }
 
         /// <summary>
@@ -64,7 +65,7 @@
         {
             // Writes slot 0. Only the entities passed become references, so a picked end point is
             // stored as itself rather than as its line.
-            setAssocRefs(0, pRefs);
+            SetXLineRefs(1, true, pRefs);
         }
 
         /// <summary>
@@ -80,7 +81,7 @@
         public IList<DbEntity> GetXLine1EndRefs()
         {
             // First line, end: 2 × 0 + 1 = 1.
-            return getAssocRefs(1);
+            return GetXLineRefs(1, false);
         }
 
         /// <summary>
@@ -98,7 +99,7 @@
         {
             // Writes slot 1, read back by GetXLine1EndRefs. Moving or deleting any entity given
             // here updates the dimension.
-            setAssocRefs(1, pRefs);
+            SetXLineRefs(1, false, pRefs);
         }
 
         /// <summary>
@@ -113,9 +114,9 @@
         /// <returns>The list with the references. In case the xline is automatic, the list will be empty.</returns>
         public IList<DbEntity> GetXLine2StartRefs()
         {
-            // Second line, start: 2 × 1 + 0 = 2. Reusing 0 or 1 here would return the first line's
+            // Second line, start: 2 × 1 + 0 = 2. Passing line 1 here would return the first line's
             // references instead.
-            return getAssocRefs(2);
+            return GetXLineRefs(2, true);
         }
 
         /// <summary>
@@ -132,7 +133,7 @@
         public void SetXLine2StartRefs(IEnumerable<DbEntity> pRefs)
         {
             // Writes slot 2, the same index GetXLine2StartRefs reads.
-            setAssocRefs(2, pRefs);
+            SetXLineRefs(2, true, pRefs);
         }
 
         /// <summary>
@@ -148,7 +149,7 @@
         public IList<DbEntity> GetXLine2EndRefs()
         {
             // Second line, end: 2 × 1 + 1 = 3, the last of the four slots.
-            return getAssocRefs(3);
+            return GetXLineRefs(2, false);
         }
 
         /// <summary>
@@ -164,9 +165,61 @@
         /// is moved/deleted, this dimension will be updated accordingly).</param>
         public void SetXLine2EndRefs(IEnumerable<DbEntity> pRefs)
         {
-            // Writes slot 3. Keep this index in step with GetXLine2EndRefs, or the end references
-            // of the second line would not read back.
-            setAssocRefs(3, pRefs);
+            // Writes slot 3. Keep this line and end in step with GetXLine2EndRefs, or the end
+            // references of the second line would not read back.
+            SetXLineRefs(2, false, pRefs);
+        }
+
+        /// <summary>
+        /// Gets the references of the start or end point of one of the two lines. This returns the
+        /// same as GetXLine1StartRefs, GetXLine1EndRefs, GetXLine2StartRefs or GetXLine2EndRefs,
+        /// but lets the caller choose the line and the end at run time.
+        /// 
+        /// Attention: The references are only set if the entity was picked (i.e. if an entity
+        /// was selected and, e.g., you selected one end point or the middle node of a line
+        /// (not the line itself!), only this entity is set as reference and not the line).
+        /// </summary>
+        /// <param name="pLine">The line, 1 for the first and 2 for the second line.</param>
+        /// <param name="pStart">True for the start point of the line, false for its end point.</param>
+        /// <returns>The list with the references. In case the xline is automatic, the list will be empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">pLine is neither 1 nor 2.</exception>
+        public IList<DbEntity> GetXLineRefs(int pLine, bool pStart)
+        {
+            // Reads the same slot as the matching named getter.
+            return getAssocRefs(getXLineRefSlot(pLine, pStart));
+        }
+
+        /// <summary>
+        /// Sets the references of the start or end point of one of the two lines. This writes the
+        /// same slot as SetXLine1StartRefs, SetXLine1EndRefs, SetXLine2StartRefs or SetXLine2EndRefs,
+        /// but lets the caller choose the line and the end at run time.
+        /// 
+        /// Attention: The references are only set if the entity was picked (i.e. if an entity
+        /// was selected and, e.g., you selected one end point or the middle node of a line
+        /// (not the line itself!), only this entity is set as reference and not the line).
+        /// </summary>
+        /// <param name="pLine">The line, 1 for the first and 2 for the second line.</param>
+        /// <param name="pStart">True for the start point of the line, false for its end point.</param>
+        /// <param name="pRefs">The entities which should be hit (if one of the entities
+        /// is moved/deleted, this dimension will be updated accordingly).</param>
+        /// <exception cref="ArgumentOutOfRangeException">pLine is neither 1 nor 2.</exception>
+        public void SetXLineRefs(int pLine, bool pStart, IEnumerable<DbEntity> pRefs)
+        {
+            // The slot is checked before anything is written, so an invalid line changes nothing.
+            setAssocRefs(getXLineRefSlot(pLine, pStart), pRefs);
+        }
+
+        /// <summary>
+        /// Maps a line number and an end to its reference slot:
+        /// 2 × (line − 1) + (0 for start, 1 for end).
+        /// </summary>
+        private static int getXLineRefSlot(int pLine, bool pStart)
+        {
+            // Only two lines exist. Any other number would land below slot 0 or above slot 3
+            // instead of failing, so it is rejected before the helpers see it.
+            if (pLine < 1 || pLine > 2)
+                throw new ArgumentOutOfRangeException("pLine", pLine, "The line must be 1 or 2.");
+            return 2 * (pLine - 1) + (pStart ? 0 : 1);
         }
 
         /// <summary>
